Asking for the tariff-inclusive indicator and its companion tax value reads the first tariff row for a room type, rate type and currency, whatever period that row covers. Where a tariff has several seasons, the answer may belong to the wrong one. It should be possible to ask for the values valid on a given accounting date. Callers that give no date must get the same answer as today.

fnGetTariffInclusiveInd selects A5_id and A6_id from FO_ROOM_TYPE_TARIFF by company, room type, rate type and currency. Its own summary says it takes the first row and applies no date filter, and the query has no ORDER BY either. When a combination has one row per season, which row comes first is up to the database. The method has no date among its parameters, so a caller that knows the accounting date has no way to narrow the choice.

I add an optional trailing parameter, c_Ac_Dt, with empty text as its default. When it is filled, the query also requires the date to lie between FROM_DT and TO_DT, both ends included. Always filtering would be simpler to describe, but it would change what current callers receive: the tariff posting code calls this method without a date, and those calls have to compile and behave as they do now. An overload would repeat a long parameter list for one extra condition. With no date, the SQL text stays exactly the same.

The period columns are compared as text, so the date must become a key of the same shape. A small private helper, fnTariffDateKey, turns the month and day into MMDD and puts the last two year digits in front when Y3_Ind is 1. I pad month and day to two digits, because in a text comparison 6/5/2024 would otherwise give 65, which sorts after every month. I still have to check against real rows that FROM_DT and TO_DT are stored in this width and order; the use of Y3_Ind rests on that.

Take two rows for the same room type, rate type and currency: 0101 to 0331 with A5_id 1, and 0401 to 1231 with A5_id 0. Today a posting for 06/15/2024 can get 1 or 0, depending on which row the database returns first. With the date passed and Y3_Ind at 0, the key is 0615, only the second row qualifies and the result is 0. With Y3_Ind at 1 the same date gives 240615, to be compared with periods that carry the year. Without a date, both rows still match as before.

A date that no period covers finds no row, so both values are 0, the same answer the method already gives for a missing tariff. A season stored without a year that runs over New Year, say 1101 to 0228, never matches a plain between test; I accept that limit here and do not invent a wrap rule. Date text without its slashes fails with an index error, which I prefer to silently dropping the filter. Tests should pin the two-season case on each side of the boundary, both boundary days, padded and unpadded input giving the same key, both Y3_Ind forms, and an unchanged query when the date is left out.

@@ -453,12 +453,28 @@
         }
 
         /// <summary>
+        /// Builds the text key compared against FROM_DT and TO_DT from month/day/year text. The
+        /// key is MMDD, or YYMMDD when Y3_Ind is 1, which needs a four-digit year.
+        /// </summary>
+        private string fnTariffDateKey(string c_Ac_Dt)
+        {
+            string[] xAct = c_Ac_Dt.Split('/');
+            // Month and day are padded because the comparison is textual: "65" would sort after
+            // every month, "0605" does not.
+            string strDate = xAct[0].Trim().PadLeft(2, '0') + xAct[1].Trim().PadLeft(2, '0');
+            if (Y3_Ind == 1)
+                strDate = xAct[2].Trim().Substring(2, 2) + strDate;
+            return strDate;
+        }
+
+        /// <summary>
         /// Returns A5_id from the first FO_ROOM_TYPE_TARIFF row for the room type, rate type and
-        /// currency, with no date filter. It also returns A6_id through Plan_Incsv_Tax. Either
-        /// value is 0 when there is no row or the column is blank; non-numeric text makes
-        /// Convert.ToInt32 throw.
-        /// </summary>
-        public int fnGetTariffInclusiveInd(SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Room_Ty_Id, string Rate_Ty_Id, string Currency_Id, ref int Plan_Incsv_Tax)
+        /// currency. It also returns A6_id through Plan_Incsv_Tax. When c_Ac_Dt is given, only
+        /// rows whose FROM_DT to TO_DT period covers that date are read; when it is empty there is
+        /// no date filter. Either value is 0 when there is no row or the column is blank;
+        /// non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        public int fnGetTariffInclusiveInd(SqlConnection SqlCon, SqlCommand SqlCmd, OracleConnection OrlCon, OracleCommand OrlCmd, string Room_Ty_Id, string Rate_Ty_Id, string Currency_Id, ref int Plan_Incsv_Tax, string c_Ac_Dt = "")
         {
             string strQry = "";
             int iTmpInd = 0;
@@ -469,6 +485,12 @@
             strQry = "Select Rate_Cat From FO_ROOM_RATE_TYPE Where Company_Id = '" + fnSqlStr(Company_Id.Trim()) + "' And Rate_Ty_Id = '" + fnSqlStr(Rate_Ty_Id) + "'";
             rtCat = objConn.GetStr(Db_Type, strQry, SqlCon, SqlCmd, OrlCon, OrlCmd);
             strQry = "Select A5_id, A6_id From FO_ROOM_TYPE_TARIFF WHERE COMPANY_ID = '" + fnSqlStr(Company_Id.Trim()) + "'  AND ROOM_TY_ID = '" + fnSqlStr(Room_Ty_Id) + "' AND RATE_TY_ID = '" + fnSqlStr(Rate_Ty_Id) + "' AND CURRENCY_ID = '" + fnSqlStr(Currency_Id) + "'";
+            // Without a date the first row of any period is read.
+            if (c_Ac_Dt != "")
+            {
+                string strDate = fnTariffDateKey(c_Ac_Dt);
+                strQry = strQry + " AND '" + fnSqlStr(strDate) + "' >= FROM_DT AND '" + fnSqlStr(strDate) + "' <= TO_DT";
+            }
             dtValue = objConn.GetDT(Db_Type, strQry, SqlCon, SqlCmd, OrlCon, OrlCmd);
             // Plan_Incsv_Tax is reset before the lookup, so the caller never gets back a value it
             // passed in.
